The laterality written into the shared functional group is harder to follow than it should be. The tag number is written out at three separate returns, the "B" default appears each time, and the "Page" entry is checked and then looked up again. State the tag and the fallback rule plainly, with less repetition, and keep every value written to DICOM files exactly as it is today.

GetLateralityTag mixes two jobs. It works out which laterality letters apply, and it also builds the DICOM tag that carries them. Because every exit has to build the tag, "0020,9072" is spelled out three times and "B" three times, so anyone changing either has to find all of them. The call site has the opposite problem: CodingSchemeDesignator is a plain key and value, while the entry beside it hides which attribute it writes.

The guards are also heavier than the rule they express. A null dictionary returns early, then an empty dictionary and a missing "Page" key are tested together, and then "Page" is looked up a second time through the indexer. The Any test adds nothing, since an empty dictionary cannot contain the key. All of this reduces to one question: is there a "Page" entry to read? A null test joined to TryGetValue answers it with a single lookup.

I want the helper to return only the letters, under the name GetLaterality, and let the FrameAnatomySequence entry build the tag with Tag, like its neighbour. The lighter alternative is to keep the helper returning a DicomTag and merely merge the guards, but that still leaves two returns repeating the tag number. The helper is private, so the new name and return type stay inside this class. I keep the pattern "[^RLBU]" and call the static Regex.Replace, because the instance is built only to be used once. With Any gone, the System.Linq import has no remaining purpose here and goes too.

The results hold case by case. For a "Page" value of "1241", the present code strips every character, gets an empty string and writes "B"; the new code does the same. For "L1241" both give "L", and for "R12L" both give "RL", since the surviving letters keep their order. A null dictionary yields "B" either way, which matters because the multi-frame saver passes null while the acquisition converter passes its own tags. Lowercase letters are still stripped, so "left" still ends as "B". A "Page" key holding a null value is the one awkward input: it makes Regex.Replace throw an ArgumentNullException today, and it still does. Softening that would be a change of behaviour, so I leave it alone.

Tests should pin the value stored under "0020,9072" in the shared group for a null dictionary, an empty one, one without "Page", and "Page" values with no usable letter, one letter and several. They would probably have to go through CreateStandardDicomModules, as the helper is private. It is also worth asserting that the laterality still follows CodingSchemeDesignator in the sequence, because the order of the entries is part of what gets handed to the writer.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using DicomWrapper;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Tools.MediaFileIO;
@@ -127,7 +126,7 @@
                 new[]
                 {
                     Tag("CodingSchemeDesignator", "SNM3"),
-                    GetLateralityTag(dicomTags)
+                    Tag("0020,9072", GetLaterality(dicomTags)) // Frame Laterality
                 }));
             value.Add(SequenceGroup("FrameVOILUTSequence",
                 new[]
@@ -149,24 +148,22 @@
         }
 
         /// <summary>
-        /// Falls back to "B" (both sides) when there is no "Page" entry, or when the entry holds
-        /// none of the letters R, L, B or U.
+        /// Reads the laterality letters from the "Page" entry. Falls back to "B" (both sides) when
+        /// there is no such entry, or when the entry holds none of the letters R, L, B or U.
         /// </summary>
-        private static DicomTag GetLateralityTag(Dictionary<string, string> dicomTags)
+        private static string GetLaterality(Dictionary<string, string> dicomTags)
         {
-            if (dicomTags == null)
-                return Tag("0020,9072", "B");
+            const string bothSides = "B";
 
-            if (!dicomTags.Any() || !dicomTags.ContainsKey("Page"))
-                return Tag("0020,9072", "B");
+            string page; // e.g.1241
+            if (dicomTags == null || !dicomTags.TryGetValue("Page", out page))
+                return bothSides;
 
-            var lateralityStr = dicomTags["Page"]; // e.g.1241
-            var regex = new System.Text.RegularExpressions.Regex("[^RLBU]");
             // Every character other than R, L, B or U is stripped, so the remaining letters are
             // joined in their original order.
-            lateralityStr = regex.Replace(lateralityStr, string.Empty);
+            var laterality = System.Text.RegularExpressions.Regex.Replace(page, "[^RLBU]", string.Empty);
 
-            return Tag("0020,9072", lateralityStr.IsNullOrEmpty() ? "B" : lateralityStr);
+            return laterality.IsNullOrEmpty() ? bothSides : laterality;
         }
 
         private static DicomTag Tag(string key, string value)
